A race's transition list lets a designer enter a texture for going from 2 lanes to 3 as well as from 3 to 2, but the lookup treats both changes as the same one. The entry for a widening track is never used, so art that only reads correctly in one direction cannot be shown. Let each race opt in to textures that respect the direction of the lane change. If only one direction has an entry, it should serve both; if neither has, warn and return null. Races that do not opt in must behave exactly as today.

GetTransitionTexture takes p_from and p_to, and the first thing it does is discard which is which. It computes the larger and the smaller of the two and ends by returning TransitionDictionary[max][min]. The comment above those lines says so plainly: (2, 3) and (3, 2) both read [3][2], and only entries whose original lane count is the larger one can be found. A designer can still put a 2 to 3 entry into TransitionList, and nothing at this point tells them it has no effect.

The direction is known by the time the method is called. RaceDataManager passes the previous lane count first and the current one second, so the information arrives intact and is lost only inside this method. That makes the lookup the right place for the change, with no new parameter and no work for the caller. The map itself is keyed by original count and then new count, so widening entries are probably already in it under their own keys; the way it is built should be checked once, but I expect to leave it alone.

The tempting shortcut is to drop the larger/smaller step and always look up the exact direction. I don't want that. Existing races probably rely on one texture serving both directions, and some may carry a widening entry that has been ignored so far; it would suddenly appear on the track. So the new behaviour sits behind a public bool on the race, UseDirectionalTransitions, next to TransitionList because it governs how that list is read. A bool defaults to false, and race data saved without the field should load that way, so nobody is opted in by accident.

When the option is on, I look for the exact direction first and then for the opposite one. A strict lookup would force a designer who wants one special widening texture to duplicate every other entry in the list, which makes the option costly to use. The fallback is symmetrical on purpose: a lone 2 to 3 entry also answers a 3 to 2 request. That keeps the existing idea that one texture can stand for both changes, and it removes the odd rule about which way round the entry has to be written.

Take a race with two entries, 3 to 2 with texture A and 2 to 3 with texture B. Today the call (2, 3) gives max 3 and min 2 and returns A, and (3, 2) returns A as well. With the option on, (2, 3) finds B under [2][3] and (3, 2) finds A under [3][2]. With the option off, both calls still go through the larger/smaller path and return A.

Now take a race whose only entry is 2 to 3 with texture B. Under the present lines (2, 3) reads [3][2], which that entry does not fill, so B is unreachable. With the option on, (2, 3) returns B directly and (3, 2) misses on [3][2], then returns B from [2][3]. If neither direction exists, the method logs a warning with the two counts in the order they were requested and returns null, so callers have to cope with null in this mode too.

Two details are worth settling. An entry that exists but has no texture assigned counts as found, so it returns null without trying the opposite direction; presence in the map decides, not the texture's value. And since the option only chooses how the map is read, it can be switched without rebuilding anything. Equal counts simply look up the same key twice, which is harmless.

Tests should pin the default first: with the option off, both argument orders return the same texture even when a widening entry is present. With it on, they should cover distinct textures per direction, a single entry of either orientation answering both calls, and a pair with no entry at all returning null. The header comment and the comment on argument order both describe the lookup as always ignoring direction, so they need to say when that holds.

@@ -1,8 +1,8 @@
 /*
  * Holds one race's inspector-serialized assets and tuning values, and turns its transition list
  * into a lazily built two-level map of lane counts to transition textures. The
- * TransitionDictionary property builds the map on first read. GetTransitionTexture normalizes its
- * arguments and reads that map.
+ * TransitionDictionary property builds the map on first read. GetTransitionTexture reads that map,
+ * ignoring the direction of the lane change unless UseDirectionalTransitions is set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,13 @@
     public Texture AlphaTexture;
     public GameObject Spline;
     public List<TrackTransitionInfo> TransitionList;
+
+    /// <summary>
+    /// When set, a widening and a narrowing between the same lane counts can have different
+    /// textures. If only one of the two is in TransitionList, it is used for both.
+    /// </summary>
+    public bool UseDirectionalTransitions;
+
     public List<SplineTextureInfo> TextureInfos;
     public List<PropData> PropData;
     public float CurveForceFactor = 1;
@@ -82,8 +89,13 @@
 
     public Texture GetTransitionTexture(int p_from, int p_to)
     {
-        // The argument order is ignored: (2, 3) and (3, 2) both read [3][2]. So only entries whose
-        // original lane count is the larger one can be found.
+        if(UseDirectionalTransitions)
+        {
+            return GetDirectionalTransitionTexture(p_from, p_to);
+        }
+
+        // From here on the argument order is ignored: (2, 3) and (3, 2) both read [3][2]. So only
+        // entries whose original lane count is the larger one can be found.
         int max = Mathf.Max(p_from, p_to);
         int min = Mathf.Min(p_from, p_to);
 
@@ -104,4 +116,30 @@
 
         return TransitionDictionary[max][min];
     }
+
+    /// <summary>
+    /// Prefers the entry for exactly this lane change and falls back to the one for the opposite
+    /// change. Like GetTransitionTexture, logs and yields null when there is neither.
+    /// </summary>
+    private Texture GetDirectionalTransitionTexture(int p_from, int p_to)
+    {
+        Texture texture;
+
+        if(TryGetEntry(p_from, p_to, out texture) || TryGetEntry(p_to, p_from, out texture))
+        {
+            return texture;
+        }
+
+        Debug.LogWarning(string.Format("Couldn't find transition textures with values {0} and {1}.", p_from, p_to));
+
+        return null;
+    }
+
+    private bool TryGetEntry(int p_original, int p_new, out Texture p_texture)
+    {
+        Dictionary<int, Texture> entries;
+        p_texture = null;
+
+        return TransitionDictionary.TryGetValue(p_original, out entries) && entries.TryGetValue(p_new, out p_texture);
+    }
 }
